Waiting for the Endpoint Protection SDK uninstall can report a timeout although the uninstall keys are already gone. The wait always sleeps a full check interval and gives up if the deadline passes meanwhile, without looking again. Keys removed during that last sleep are missed, and a timeout shorter than the interval also takes longer than the caller asked for. The wait should not outlast its timeout by a leftover interval, and its answer should reflect the keys as they are when the time is up. Default timeout, usual check rhythm and handling of zero and negative timeouts should stay.

The loop in `WaitForUninstallCompletion` runs while `_clock.UtcNow < endTime`, and each pass checks the detector first and then sleeps for `DefaultCheckInterval`. The deadline is only examined after that sleep. When the sleep carries the clock to or past `endTime`, the condition fails, control falls through to the timeout warning, and the method returns false. Whatever happened to the registry keys during the last sleep never enters the answer. The comment above the loop admits as much, but I see no reason a caller would want it: false is supposed to mean the keys are still there.

With the defaults this is a narrow window at the end of two minutes. Assume checks take no time, so they land at 0, 2, 4 and so on up to 118 seconds. If the keys go at 119 seconds, the present code wakes at 120, finds that 120 is not less than 120, and returns false. With the new loop the wake-up at 120 is followed by a detector check, which finds the keys gone, and the method returns true.

A short timeout makes it worse. With one second, the loop checks at 0, sleeps two seconds, and exits at 2 with false, even if the keys went at 0.5. The caller waits twice as long as requested and still gets the wrong answer. Under the new lines the sleep is cut to the one second that remains, the check at 1 sees the keys gone, and the result is true. If the keys stay, the result is false after about one second instead of two.

The simplest repair would be one more detector call after the loop, just before the warning. That closes the missed window, but it leaves the overlong sleep and adds another copy of the success branch with its log line. I prefer to move the deadline decision between the check and the sleep. The loop then checks, works out the time left, stops if there is none, and otherwise sleeps. Every sleep is followed by a check by construction, and there is still one success path inside the loop.

The length of the sleep goes into a small helper, `GetNextDelay`, which returns the smaller of the time left and `DefaultCheckInterval`. While more than an interval remains it returns the interval, so the usual rhythm is unchanged. I read the clock once per pass and use that one value both to decide whether to stop and to size the sleep. Reading it twice would let the second reading fall past the deadline and hand a negative span to `_thread.Sleep`, which is probably a thin wrapper over the framework call that rejects most negative values.

A zero timeout still equals `default(TimeSpan)` and therefore still becomes `DefaultTimeout`. A negative timeout still puts `endTime` before the start. Today the loop body never runs in that case; now it runs one check, finds no time left, and leaves without sleeping. Keys that are still present give false as before, so the only difference is an extra look at the registry. The comment on that case has to change, because it says the loop never runs. The header comment and the comment above the loop need the same care, and the method deserves a summary stating what true and false mean.

The wait can still run slightly past the deadline, since the last check takes time of its own and a real sleep may wake late. That is acceptable; what goes away is the excess from a full interval being slept when less time was left. If a sleep wakes a fraction early, the loop takes one or more very short extra passes, which does no harm.

Tests should use a fake clock that the fake thread advances by the requested sleep. One case removes the keys during the final interval and expects true. Another uses a one-second timeout with keys that stay, and expects false with a single one-second sleep. A timeout of three seconds should produce sleeps of two and then one. A negative timeout with present keys should give false and no sleep at all.

@@ -1,7 +1,8 @@
 /*
  * Waits for the Endpoint Protection SDK uninstall registry keys to disappear. It polls the
- * injected detector until the keys vanish or a deadline passes. Both the clock and the sleeping go
- * through the injected IClock and IThread. IsProtectionSdkInstalled is a single check with no
+ * injected detector until the keys vanish or a deadline passes. No sleep is planned past the
+ * deadline, and the keys are checked once more after the last sleep. Both the clock and the
+ * sleeping go through the injected IClock and IThread. IsProtectionSdkInstalled is a single check with no
  * waiting.
  */
 using System;
@@ -35,11 +36,19 @@
             _thread = thread;
         }
 
+        /// <summary>
+        /// Waits until the uninstall keys are gone or the timeout has elapsed
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; the default value means two minutes</param>
+        /// <returns>
+        /// True if the keys are gone, false if the last check, made once the time was up,
+        /// still found them
+        /// </returns>
         public bool WaitForUninstallCompletion(TimeSpan timeout = default(TimeSpan))
         {
             // TimeSpan.Zero equals default(TimeSpan), so a zero timeout also gets the two-minute
-            // default. A negative timeout puts the deadline before the start, so the loop never
-            // runs and present keys lead to false.
+            // default. A negative timeout puts the deadline before the start, so the loop checks
+            // once without sleeping and present keys lead to false.
             var waitTimeout = timeout == default(TimeSpan) ? DefaultTimeout : timeout;
             
             _logger.Info($"Starting to monitor Endpoint Protection SDK uninstallation with timeout {waitTimeout}");
@@ -57,9 +66,9 @@
             var endTime = startTime.Add(waitTimeout);
 
             // With the defaults, checks run about every two seconds, roughly 60 within two
-            // minutes. Each check comes before its sleep, so the last sleep can pass the deadline
-            // and exit without a final check.
-            while (_clock.UtcNow < endTime)
+            // minutes. The deadline is tested between the check and the sleep, so every sleep is
+            // followed by a check and keys removed during the last sleep are still noticed.
+            while (true)
             {
                 if (!_detector.IsRegistryKeyPresent())
                 {
@@ -67,7 +76,14 @@
                     return true;
                 }
 
-                _thread.Sleep(DefaultCheckInterval);
+                // Read the clock once per pass, so that the sleep can never get a negative time.
+                var remaining = endTime - _clock.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                _thread.Sleep(GetNextDelay(remaining));
             }
 
             _logger.Warn($"Timeout waiting for Endpoint Protection SDK uninstall keys to be removed after {waitTimeout}");
@@ -78,5 +94,13 @@
         {
             return _detector.IsRegistryKeyPresent();
         }
+
+        /// <summary>
+        /// Returns the check interval, or the remaining time if that is shorter
+        /// </summary>
+        private static TimeSpan GetNextDelay(TimeSpan remaining)
+        {
+            return remaining < DefaultCheckInterval ? remaining : DefaultCheckInterval;
+        }
     }
 }
